Every build reads its content from the top of the bucket: the config, the localization file and the versioned asset bundles all start at the root. There is no way to aim a build at a separate set of content, such as a staging folder, without touching the live files.

Let a build choose, from code, a folder below the bucket root to fetch config and assets from. Downloads from such a folder must be cached apart from live ones, so that switching never mixes the two. Builds that choose nothing must keep today's URLs and cache location.

GetConfigURLForAWS returns a bare "/", and GetAssetURLForAWS starts with the same "/" and goes straight on to the version and platform name. The bucket root is therefore baked into both. Someone who wants to try a new config or a new set of bundles has to put them where live builds look, or change these literals by hand. What I need is one setting that both methods respect, and that leaves their results alone when nobody uses it.

The setting belongs here because the callers already rely on these methods for the start of each path. ConfigParser appends the platform name and ".txt" to the config prefix, LocalizationUpdater appends its file name to the same prefix, and DownloadManager and VersionParser build on the asset prefix. If the folder goes into the prefixes, all of them follow without being touched. Adding a folder parameter to each method would push the choice out to every call site, and one forgotten call would quietly fetch live content.

Changing only the remote side is not enough. GetCachePathForSystemIO returns persistentDataPath plus "/", and both DownloadManager and VersionParser put "_version.txt" directly behind it. With a shared cache, a device that has run against staging would hold a staging version file and staging bundles, and the next live run would probably compare itself against those. So the cache path takes the same folder, which gives each content set its own version file and bundles.

That brings one new duty. Today the path is just persistentDataPath, which I take to exist already, but a subfolder of it does not exist until somebody makes it, and a write into it would fail. I create it inside GetCachePathForSystemIO, only when a folder is set. Directory.CreateDirectory does nothing if the directory is already there, so repeated calls are harmless. Doing it in the setter would touch the disk as a side effect of an assignment, and would not recover if the folder were removed later. It needs System.IO, which joins the using lines.

People will write the folder as "staging", "/staging" or "staging/", and a careless join would give "//" or run the folder into the version. The ContentFolder setter therefore strips spaces and slashes from both ends and stores either nothing or the name with one closing slash, so each method can simply concatenate it. Null, an empty string and "/" all mean the root. The getter returns the name without the closing slash. Inner slashes are kept, so "qa/build7" works as a nested folder, and CreateDirectory makes both levels.

Take version 1.4 and a platform name of android. At present the config prefix is "/" and the asset prefix is "/1.4/android/", and there is no input that alters the start of either. With ContentFolder set to "/staging/", they become "/staging/" and "/staging/1.4/android/", and a persistentDataPath of "/data/game" gives a cache path of "/data/game/staging/" instead of "/data/game/". With ContentFolder left alone the stored value is empty, so the three results are exactly "/", "/1.4/android/" and "/data/game/", and no directory is created.

Timing matters: the value is read whenever a path is built, so changing it after the config has been fetched would combine a version from one place with assets from another. I say in the property's comment that it should be set before the first config request, and do not try to support switching in the middle of a run. Two things still have to be checked elsewhere. GetCacheURLForWWW, which BundleInfo and VersionParser use, probably builds on the system path and so follows along. NewsOfTheDayManager takes only a signer from this class, so its own address probably stays where it is.

A test should pin the default first: with nothing set, the config prefix is "/" and the cache path is persistentDataPath plus "/". Then it should set "staging", "/staging" and "staging/" in turn and expect identical prefixes, check that the cache directory exists once the path has been asked for, and check that null returns everything to the root. Because the value is static, each test has to reset it afterwards.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.IO;
 
 /// <summary>
 /// Functions garbage holds here. It will contain all functions and facilities related to URL management only. Implementation may be revised for cases where rewriting is required.
@@ -7,12 +8,36 @@
 public class URLManager 
 {	
 	/// <summary>
-	/// Gets the first part of URLPath for aws
+	/// Content folder as used in paths: either empty or ending in a single slash
+	/// </summary>
+	private static string _contentFolder = string.Empty;
+	
+	/// <summary>
+	/// The folder below the bucket root that content is fetched from, such as "staging" or "qa/build7".
+	/// Downloads are cached in a folder of the same name. Empty or null means the root itself.
+	/// Set it before the first config request, it only affects paths that are built afterwards.
+	/// </summary>
+	/// <value>The folder without leading or trailing slashes.</value>
+	public static string ContentFolder
+	{
+		get
+		{
+			return _contentFolder.TrimEnd('/');
+		}
+		set
+		{
+			string folder = (value == null) ? string.Empty : value.Trim(' ', '/');
+			_contentFolder = (folder.Length == 0) ? string.Empty : folder + "/";
+		}
+	}
+	
+	/// <summary>
+	/// Gets the first part of URLPath for aws, including the content folder if one is set
 	/// </summary>
 	/// <returns>The config UR ls for AW.</returns>
 	public static string GetConfigURLForAWS()
 	{		
-		return "/";
+		return "/" + _contentFolder;
 	}
 	
 	/// <summary>
@@ -21,7 +46,7 @@
 	/// <returns>The asset ur ls for AW.</returns>
 	public static string GetAssetURLForAWS()
 	{
-        return "/" + ConfigParser.GetInstance().Version + "/" + Device.PlatformName + "/";
+        return "/" + _contentFolder + ConfigParser.GetInstance().Version + "/" + Device.PlatformName + "/";
 	}
 	
 	/// <summary>
@@ -34,12 +59,18 @@
 	}
 	
 	/// <summary>
-	/// Gets teh cache URL for System IO
+	/// Gets teh cache URL for System IO. If a content folder is set, its cache directory is created when missing
 	/// </summary>
 	/// <returns>The cache path for system I.</returns>
 	public static string GetCachePathForSystemIO()
 	{
-        return Application.persistentDataPath + "/";
+		string path = Application.persistentDataPath + "/" + _contentFolder;
+		if (_contentFolder.Length > 0)
+		{
+			// persistentDataPath itself is provided by Unity, the folder below it is not
+			Directory.CreateDirectory(path);
+		}
+		return path;
 	}
 	
 	/// <summary>
